Handlers for grid data errors, control clicks, check box changes and tree selection can be attached through the form's object-typed helpers, but there is no matching way to take them off again. Only the grid's cell value change has both directions. Code that sets a check box or moves the tree selection itself therefore sets off handlers meant for the user, unless it falls back on typed references.

Make each of these four events detachable in the same style and under the same matching rule as the cell value change. Existing attach behaviour must stay as it is.

The helpers take their target and handler as object and cast both before touching the event. AddDataError, AddClick, AddCheckedChanged and AddAfterSelect each do a single += and nothing else. CellValueChanged is better served: RemoveCellValueChanged casts to the same types as its counterpart and does the -=. A caller that works only with object can therefore silence cell value changes during an update, but has to cast for itself to do the same with the other four events.

This matters because these events do not come only from the user. Setting Checked in code raises CheckedChanged when the value changes, and assigning SelectedNode on a live tree raises AfterSelect when the selection moves. A form that fills its own controls probably wants to hold those handlers back for a moment. Click can also be triggered from code, and a DataError handler may suit one stage of loading and not the next.

The way to do this is already set by RemoveCellValueChanged: one static method per event, the same two parameters, the same casts, and -= in place of +=. I considered a single general method that takes an event name, but that would need reflection and would turn a misspelt name into a runtime failure. I also considered a flag that makes handlers return early, but that puts state into helpers that only act on what they are given, and every handler would have to check it. Four small counterparts fit what is there.

The target cast has to match the attaching side exactly. AddClick goes through Control, so RemoveClick must as well: if a derived control declares its own Click, going through the derived type could address a different event and leave the handler in place. For the same reason RemoveCheckedChanged casts to CheckBox, RemoveAfterSelect to TreeView and RemoveDataError to DataGridView.

Take a check box with Checked false and one handler attached through AddCheckedChanged. Today, setting Checked to true from code runs that handler once, and no helper here prevents it. With RemoveCheckedChanged called first with an equal EventHandler, the same assignment runs it zero times. After AddCheckedChanged is called again, setting Checked back to false runs it once, as before.

Now take a button whose Click has the same handler attached twice. One RemoveClick leaves one attachment, so a click runs the handler once, not zero times. That is how delegate removal works, but it surprises people, so I want the comment on RemoveCellValueChanged to say it and to name the four methods that share the rule. If a TreeViewEventHandler is passed to RemoveClick, the cast gives null and both attachments stay. A freshly written lambda does not match an earlier one either, so the caller has to pass the same method on the same target. A target of the wrong type still throws NullReferenceException, just as it does when attaching.

DataError has a side effect of its own. When a DataGridView has no handler for it, the grid shows its built-in error dialog. Taking off the last handler therefore does not make errors silent; it brings that dialog back. The comment on RemoveDataError should say so, because someone could easily expect the opposite. Re-attaching also places a handler at the end of the list, which only matters where several handlers depend on their order.

The attaching methods keep their signatures and bodies, so creating the form with its parameterless constructor, as the tests do, is unaffected. Tests for the new behaviour should attach a counting handler, detach it with a separately created but equal delegate, raise the event and expect no call. They should also pin down the double attachment, a handler of the wrong delegate type leaving the list alone, and normal firing after the handler is attached again. The helpers are internal, so whether the test project can call them directly still has to be checked.

@@ -43,6 +43,12 @@
 		/// </summary>
 		internal static void AddCellValueChanged ( object e , object o ) { ( e as DataGridView ).CellValueChanged += o as DataGridViewCellEventHandler ; }
 		internal static void AddDataError ( object e , object o ) { ( e as DataGridView ).DataError += o as DataGridViewDataErrorEventHandler ; }
+		/// <summary>
+		/// Detaches a handler added through AddDataError. A grid left with no DataError handler
+		/// shows its built-in error dialog again, so taking off the last one does not silence
+		/// errors; attach another handler when they should stay quiet.
+		/// </summary>
+		internal static void RemoveDataError ( object e , object o ) { ( e as DataGridView ).DataError -= o as DataGridViewDataErrorEventHandler ; }
 		internal static void SetAccessibleRole ( object e , AccessibleRole o ) { ( e as Control ).AccessibleRole = o ; }
 		/// <summary>
 		/// Hands the grid to the tool button through dgv_Using; a value that is not a DataGridView
@@ -68,6 +74,12 @@
 		internal static void SetStyleClass ( object e , object o ) { ( e as DevComponents.DotNetBar.ElementStyle ).Class = o as string ; }
 		internal static void SetLineColor ( object e , Color o ) { ( e as Frame.TextBoxLine ).LineColor = o ; }
 		internal static void AddClick ( object e , object o ) { ( e as Control ).Click += o as EventHandler ; }
+		/// <summary>
+		/// Detaches a handler added through AddClick. The target is cast to Control just as it is
+		/// there, so both methods reach the same event even on a derived control that declares a
+		/// Click of its own.
+		/// </summary>
+		internal static void RemoveClick ( object e , object o ) { ( e as Control ).Click -= o as EventHandler ; }
 		internal static void SetCanReorderTabs ( object e , bool o ) { ( e as DevComponents.DotNetBar.TabControl ).CanReorderTabs = o ; }
 		internal static void SetSelectedTabFont ( object e , object o ) { ( e as DevComponents.DotNetBar.TabControl ).SelectedTabFont = o as Font ; }
 		internal static void SetSelectedTabIndex ( object e , int o ) { ( e as DevComponents.DotNetBar.TabControl ).SelectedTabIndex = o ; }
@@ -111,6 +123,12 @@
 		internal static void SetCheckAllGrid ( object e , object o ) { ( e as Frame.Check_All ).dgv_Using = o as DataGridView ; }
 		internal static void SetUseVisualStyleBackColor ( object e , bool o ) { ( e as ButtonBase ).UseVisualStyleBackColor = o ; }
 		internal static void AddCheckedChanged ( object e , object o ) { ( e as CheckBox ).CheckedChanged += o as EventHandler ; }
+		/// <summary>
+		/// Detaches a handler added through AddCheckedChanged. The event is also raised when code
+		/// changes Checked, so detaching first and attaching again afterwards lets the form set
+		/// the box without running the handler meant for the user's click.
+		/// </summary>
+		internal static void RemoveCheckedChanged ( object e , object o ) { ( e as CheckBox ).CheckedChanged -= o as EventHandler ; }
 		internal static void SetCanEditTree ( object e , bool o ) { ( e as GoodsTree ).canEditTree = o ; }
 		internal static void SetHideSelection ( object e , bool o ) { ( e as TreeView ).HideSelection = o ; }
 		internal static void SetItemHeight ( object e , int o ) { ( e as TreeView ).ItemHeight = o ; }
@@ -119,6 +137,12 @@
 		/// down read what that selection holds.
 		/// </summary>
 		internal static void AddAfterSelect ( object e , object o ) { ( e as TreeView ).AfterSelect += o as TreeViewEventHandler ; }
+		/// <summary>
+		/// Detaches a handler added through AddAfterSelect. A selection moved by code raises the
+		/// event just as one made by the user does, so this keeps the handler out while the tree
+		/// is being changed; AddAfterSelect puts it back.
+		/// </summary>
+		internal static void RemoveAfterSelect ( object e , object o ) { ( e as TreeView ).AfterSelect -= o as TreeViewEventHandler ; }
 		internal static void SetAttachedControl ( object e , object o ) { ( e as DevComponents.DotNetBar.TabItem ).AttachedControl = o as Control ; }
 		internal static void SetTabItemName ( object e , object o ) { ( e as DevComponents.DotNetBar.TabItem ).Name = o as string ; }
 		internal static void SetTabItemText ( object e , object o ) { ( e as DevComponents.DotNetBar.TabItem ).Text = o as string ; }
@@ -195,7 +219,9 @@
 		/// <summary>
 		/// Detaches a handler added through AddCellValueChanged; removal matches on an equal
 		/// delegate, so the same method on the same target must be passed, and a null or unmatched
-		/// value leaves the list as it was.
+		/// value leaves the list as it was. One call takes off one attachment, so a handler that
+		/// was added twice still runs once afterwards. RemoveDataError, RemoveClick,
+		/// RemoveCheckedChanged and RemoveAfterSelect follow the same rule for their events.
 		/// </summary>
 		internal static void RemoveCellValueChanged ( object e , object o ) { ( e as DataGridView ).CellValueChanged -= o as DataGridViewCellEventHandler ; }
 		/// <summary>
